In the queue dialog, a plain left click on a patient can change their place in line, because letting go always counts as a drop even when the pointer has not moved. Clicking a patient without dragging should leave the queue order alone; real drags should work as before.

When the left button comes up while a patient is carried, the present code clears `dragged` and calls `Drop` straight away with the pointer's local position. It never asks whether the pointer went anywhere, so a press and release on one spot is treated like a finished drag. For a release in the row, `Drop` probably takes the target place from `DropPosition`, which cuts the row into fixed slots starting at x 220. Which patient gets picked up is probably decided by nearness to the drawn figure instead, and those two divisions of the row need not agree.

With 5 patients a slot is 69 pixels wide. If the player presses at x 285 on the patient who is second in line and lets go there, `DropPosition` gives 65/69 = 0, so the click asks for the front of the queue. At x 289 the same click gives 69/69 = 1. A few pixels decide whether a harmless click reorders patients. The carried state already holds `Start`, the local point where the press began, so the information needed to tell the two gestures apart is there and only has to be used on release.

I compare `Start` with the release point and stop before `Drop` when they differ by at most 3 pixels on both axes. A press at (285, 60) released at (287, 61) then sends nothing, while a release at (289, 60) is 4 pixels away and still goes to `Drop` with position 1. Lining up the slots in `DropPosition` with the drawn figures would be another route, but it would shift where genuine drops land and still leave a click sending a move. An exact match with `Start` would be too strict, since a hand often slips a pixel or two. The slack has to stay small because slots narrow as the queue grows, and a short deliberate drag must still count.

The drag still ends on every release, because `dragged` is cleared before the check, and the early return means a click on a patient cannot reach the button handling either. Carrying a patient away and bringing them back to the starting point now cancels the move, which seems the natural meaning. Tests should pin the boundary at 3 and 4 pixels on each axis and in both directions, and check that a press and release at x 285 with 5 patients submits no command.

@@ -110,6 +110,18 @@
     }
 
     /// <summary>
+    /// How many pixels the pointer may slip on each axis between press and release and still count
+    /// as a click; kept small because the slots of a long queue are narrow.
+    /// </summary>
+    private const int ClickSlack = 3;
+
+    /// <summary>
+    /// Tells a plain click on a patient from a drag by where the press began and ended. Example: a
+    /// press at x 285 released at 288 is a click, released at 289 it is a drag.
+    /// </summary>
+    public static bool IsClick(Point start, Point end) => Math.Abs(end.X - start.X) <= ClickSlack && Math.Abs(end.Y - start.Y) <= ClickSlack;
+
+    /// <summary>
     /// Closes and forgets the dropdown, so this screen never leaves two open.
     /// </summary>
     private void ClosePopup(IWindowHost host)
@@ -163,6 +175,9 @@
         if (dragged is { } drag)
         {
             dragged = null;
+            // A patient let go where they were picked up was only clicked. The pointer may lie in
+            // a neighbouring drop slot, so dropping here could reorder the queue without a drag.
+            if (IsClick(drag.Start, local)) return;
             // Local coordinates drive the zone tests; the screen point is kept for the map lookup
             // when dropped outside the dialog.
             Drop(host, queue, members, drag.Id, local, new Point(mouse.X, mouse.Y));
